When a modal dialog opens that is not a message box and no test has set `_onDialog` for it, nothing answers it. Its modal loop keeps running, the handler call that opened it never returns, and the test hangs instead of failing. Such a dialog should be closed so the run goes on, and the test should then fail with a message saying which dialog appeared.

Today the `_answer` timer walks the open modal forms on every tick. A `MsgForm` has its text recorded and is confirmed. Any other form goes to `_onDialog` only if `_onDialog` is non-null; otherwise the loop skips it. The timer restarts, skips it again on the next tick, and so on. If a menu handler that the test reached through `Call` opened that form with a modal show, the test thread stays inside that modal loop, and the test never reaches an assertion. The run either hangs or is killed from outside, with no hint of which window caused it. The class summary also promises that other modal dialogs are handed to `_onDialog`, and that is only true when a test has set one.

I want the unanswered case handled in the place that already sees every modal form, `AnswerDialogs`. When `_onDialog` is null, the form is described by its type name and its title in quotes. That description goes into a new list, and the form is closed. Closing a modal form ends its modal loop, so the opening call returns and the test carries on. The failure itself belongs in `Dispose`. Throwing from a timer tick inside a nested modal or `DoEvents` loop would escape through Windows Forms message dispatch rather than reach the test cleanly. `Dispose` runs on the test's own thread and xUnit reports a failure there as a test failure. The check goes last in `Dispose`, after the lock is cleared, the form is closed and the settings text is written back, so a failing test still leaves a clean state for the next one. I use `Assert.True` with a user message so that the failure text says which dialogs appeared.

The branch order matters. With `_onDialog` null the form is closed and recorded. With a handler set, behaviour stays exactly as now: the handler is called, and it is cleared only when it returns true. So the central-control test, whose handler keeps the dialog open across several ticks, still works. Message boxes are still matched first and are never counted as unexpected.

Two examples. A modal form with no handler set: today it stays open and its caller blocks indefinitely. With the change, the next tick, within about 50 ms, closes it, and `Dispose` fails with "Modal dialogs appeared that the test did not expect and were closed:" followed by the type name and quoted title. A test where only message boxes appear leaves the list empty, and `Dispose` passes as before.

One thing still needs checking. The device-settings frame and the reconnect window are probably shown non-modally, because the tests keep pumping while they are open. If so, they are unaffected. I also fix the class summary so it describes the new fallback.

@@ -37,12 +37,18 @@
     /// <summary>
     /// The main window as a user runs it, on MainForm built as Program.Main builds it,
     /// against the processor stand-in. Message boxes are answered OK by a timer, which records
-    /// their texts; other modal dialogs are handed to _onDialog.
+    /// their texts; other modal dialogs are handed to _onDialog, or, when none is set, closed and
+    /// reported as a failure when the test ends.
     /// </summary>
     [Collection("UiLock")]
     public class MainFormTests : IClassFixture<DeviceFixture>, IDisposable
     {
         private readonly DspDevice _stub;
+        /// <summary>
+        /// Modal dialogs that appeared with no _onDialog to answer them, by type and title;
+        /// AnswerDialogs closes them and Dispose fails the test naming them.
+        /// </summary>
+        private readonly List<string> _unexpectedDialogs = new List<string>();
         // The settings file in the tests' output folder, put back after each test.
         private readonly string _config = File.ReadAllText(DeviceConfig.FilePath);
         private readonly MainForm _form;
@@ -99,6 +105,9 @@
             // A language chosen by a test is saved to this file; writing the old text back undoes
             // it.
             File.WriteAllText(DeviceConfig.FilePath, _config);
+            // Checked last, so the cleanup above still runs when a test fails this way.
+            Assert.True(_unexpectedDialogs.Count == 0,
+                "Modal dialogs appeared that the test did not expect and were closed: " + string.Join(", ", _unexpectedDialogs));
         }
 
         [Fact]
@@ -455,7 +464,15 @@
                     _messages.Add(message.Controls["lblMessage"].Text);
                     ((Button)message.Controls["btnOk"]).PerformClick();
                 }
-                else if (_onDialog != null && _onDialog(form))
+                else if (_onDialog == null)
+                {
+                    // Nothing waits for this dialog, so its modal loop, and the call that opened
+                    // it, would otherwise run forever. It is named and closed so the test goes on,
+                    // and Dispose reports it.
+                    _unexpectedDialogs.Add(form.GetType().Name + " \"" + form.Text + "\"");
+                    form.Close();
+                }
+                else if (_onDialog(form))
                 {
                     _onDialog = null;
                 }
